Setting the update handler and renaming a partner on the root grid each carry their own copy of the same recursion through child grids. The traversal should be written once for both, so a future change to it cannot leave them disagreeing. Results must stay the same.

SetUpdateHandler and UpdatePartnerName on the root each delegate to a private method that does two jobs: it handles one node, then loops over gridNode.GridNodes and calls itself on each child. Only the per-node work differs. One assigns UpdateHandler, the other replaces partner values equal to oldName with newName. The recursion is the same in both, so any change to how the tree is walked has to be made twice, and nothing would reveal that one copy was missed.

I pull the walk into a private forEachNode that takes a node and an Action<GridNode>, calls the action on the node and then recurses into its children. The handler case becomes a one-line lambda, so its private overload is no longer needed. For partners I keep updatePartnerName as the per-node step, because its loop is too long to read well inside a lambda, and drop only its recursion. Flattening the tree into a sequence and looping over that would also work, but it adds an intermediate collection or iterator that neither operation needs. The public signatures do not change, so callers that pass null to clear the handler, or string.Empty as the new partner name, still compile and get the same effect.

Take a root with children A and B, where A has a child C. SetUpdateHandler(null) today assigns null to the root, A, C and B, in that order, and forEachNode visits them in that same order. Take UpdatePartnerName("left", "") where C and B both hold the value "left". Today the recursion reaches both and each value becomes an empty string; with the shared walk, updatePartnerName runs once per node and both values end up the same way.

The comment on updatePartnerName says it covers every node of the tree, which stops being true, so it has to describe a single node. A test should use at least three levels and check that a grandchild receives the handler and has its partner value renamed, since a walk that stops at direct children is the likeliest mistake. It should also check that partner values different from oldName are left alone.

@@ -198,28 +198,27 @@
 
         public void SetUpdateHandler(Action<GridNode> updateHandler)
         {
-            SetUpdateHandler(this, updateHandler);
-        }
-        /// <summary>
-        /// Gives the same handler to this node and to every node below it.
-        /// </summary>
-        private void SetUpdateHandler(GridNode gridNode, Action<GridNode> updateHandler)
-        {
-            gridNode.UpdateHandler = updateHandler;
+            forEachNode(this, node => node.UpdateHandler = updateHandler);
+        }
+        /// <summary>
+        /// Calls visit on this node first, then on every node below it, depth-first.
+        /// </summary>
+        private void forEachNode(GridNode gridNode, Action<GridNode> visit)
+        {
+            visit(gridNode);
 
             foreach (var item in gridNode.GridNodes)
             {
-                SetUpdateHandler(item, updateHandler);
-
+                forEachNode(item, visit);
             }
         }
 
         public void UpdatePartnerName(string oldName, string newName)
         {
-            updatePartnerName(this, oldName, newName);
-        }
-        /// <summary>
-        /// Rewrites, in every node of the tree, each partner value equal to oldName. The keys are
+            forEachNode(this, node => updatePartnerName(node, oldName, newName));
+        }
+        /// <summary>
+        /// Rewrites, in this one node, each partner value equal to oldName. The keys are
         /// left unchanged.
         /// </summary>
         private void updatePartnerName(GridNode gridNode, string oldName, string newName)
@@ -230,10 +229,6 @@
                 {
                     gridNode.Partners[gridNode.Partners.ElementAt(i).Key] = newName;
                 }
-            }
-            foreach (var item in gridNode.GridNodes)
-            {
-                updatePartnerName(item, oldName, newName);
             }
         }
 
